The box panel remembers the last sizes and name and offers them again the next time it opens. Nothing records which tree item those values belong to. When different box items open the panel with the same key prefix, a joint box can come up with the sizes and name last used for a plain box, instead of its own defaults. Remembered values should come back only for the item they were stored for; any other item should start from its own sizes and name. Values saved before this change must keep loading as they do today.

AcquireParameters fills the three size fields and the name from Parameters, and each key is just prmKey plus a suffix such as "Width" or "BoxName". The type-specific sizes and the tree item's own name go in only as the second argument of GetDouble and GetString, so they matter only while nothing is stored. UpdateParameters writes the same four entries back, and neither side says which tree item the values belong to.

That is the cause of the problem. The panel adapts itself to Arg.SelectTreeList.Name, as the extra depth choice for "プルボックス" shows, yet its memory does not distinguish between items. If prmKey already differed per item there would be no clash, but nothing in these methods ensures that, and a prefix tied to the panel rather than the item is probably what arrives here. The panel should be correct without relying on how the prefix is built.

Take a prefix shared by two items. The user places a "ボックス" with width 300, height 300 and depth 350, and the name is left alone. UpdateParameters stores those three numbers and the text "ボックス". Then "ジョイントボックス" is selected, with sizeW and sizeD at 50 and sizeH at 70. Today GetDouble finds the stored entries, so the fields show 300, 300 and 350, and the name box says "ボックス". The defaults of the selected item are never reached, and a part with the wrong name is easily placed.

I want one more entry beside the four, holding the name of the tree item the values were loaded for. On loading, if that entry is present and differs from the selected item, the stored values are passed over and the item's own defaults are used. In the example the recorded name is "ボックス" and the selected one is "ジョイントボックス", so the fields show 50, 50 and 70, and the name is "ジョイントボックス". If "ボックス" is selected again before anything else is stored, the names match and 300, 300 and 350 come back.

The obvious alternative is to put the item name into every key, which would give each item its own memory. I decide against it because it moves the existing entries: values already saved under prmKey + "Width" would either be lost or need a fallback to the old keys, and that fallback would bring back exactly the mix-up I am removing. Guessing the owner from the stored box name is no better, since the name is free text and a user can type anything there.

The price of a single record is that it holds only the latest item. Placing a pull box, then a joint box, then a pull box again gives the pull box its defaults rather than its earlier sizes. That is acceptable, because today the same sequence under a shared prefix gives it the joint box's sizes, and a default suited to the item is the safer start.

Saved data from before this change has no such entry. I read it with an empty string as the fallback and treat empty as unknown, which means the stored values are used just as they are now. So an old set may still appear once under the wrong item, but nobody loses saved sizes, and the next store outside editing records the owner. The four existing keys and their values keep their names and meaning.

The recorded name has to be the one in force when the fields were filled. If UpdateParameters read Arg.SelectTreeList itself, a selection that had already moved on would label one item's sizes with another item's name. I therefore keep the name in a field set by AcquireParameters and store that. The field starts empty, so an update with no earlier load records an unknown owner and falls back to the present behaviour.

Editing needs no special handling on the storing side. UpdateParameters returns early when Arg.IsEdit is set, so neither the values nor the recorded name is touched and the two cannot drift apart. I also keep the existing pairing in which the height field takes sizeD and the depth field takes sizeH; it looks odd, but it is how the defaults are assigned today and has nothing to do with this fault. The descriptive comment at the top and the one above the stored reads both have to mention the new condition.

A test should store values for one item, load with the same prefix for another, and expect the second item's sizes and name in all four fields. It should also load for the same item and expect the stored values, load a set without a recorded owner and expect the stored values too, and change the selection between loading and storing to confirm that the owner is the item that was loaded. Finally, an update with Arg.IsEdit set should leave the recorded name as it was.

@@ -1,8 +1,10 @@
 /*
  * A WinForms panel for a box part, holding three size combo boxes and a name text box.
  * AcquireParameters picks the size choices from the selected tree item's name and then loads
- * stored values from Parameters under keys prefixed with prmKey; UpdateParameters writes them back
- * unless Arg.IsEdit is set. GetSpotPartsParameters and SetSpotPartsParameters move the same four
+ * stored values from Parameters under keys prefixed with prmKey, unless they were stored for
+ * another tree item; UpdateParameters writes them back together with the name of the tree item they
+ * were loaded for, unless Arg.IsEdit is set.
+ * GetSpotPartsParameters and SetSpotPartsParameters move the same four
  * values to and from a SettingsProvider under their own keys. GetPartsItem passes the sizes on in
  * width, height, depth order, and IsValid reports the fields that are empty or below 1.
  */
@@ -38,6 +40,16 @@
         private TextBoxWithHeadline textBoxWithHeadlineName;
 
         /// <summary>
+        /// Suffix of the Parameters entry that names the tree item the stored values belong to.
+        /// </summary>
+        private const string BoxTypeKey = "BoxType";
+
+        /// <summary>
+        /// Name of the tree item the fields were last loaded for. Empty until AcquireParameters runs.
+        /// </summary>
+        private string loadedTreeItemName = string.Empty;
+
+        /// <summary>
         /// Disposed by DisposeComponents when it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -238,20 +250,37 @@
             // entries against 11 for width and height.
             if (Arg.SelectTreeList.Name == "プルボックス")
                 this.comboBoxDepth.Items.Insert(0, (object)50);
+            string treeItemName = Arg.SelectTreeList.Name;
+            // UpdateParameters records this name, so the stored values stay tied to the item they
+            // were loaded for even if the tree selection changes in between.
+            this.loadedTreeItemName = treeItemName;
+            // Stored values are read under prmKey + suffix, for example prmKey + "Width". The
+            // type-specific sizes are used when nothing is stored, or when the stored values
+            // belong to another tree item.
+            bool useStored = !this.IsStoredForOtherTreeItem(prmKey, treeItemName);
             string widthKey = "Width";
-            // Stored values are read under prmKey + suffix, for example prmKey + "Width", and the
-            // type-specific sizes are used when nothing is stored.
-            this.comboBoxWidth.ValueDouble = Parameters.GetDouble(prmKey + widthKey, sizeW);
+            this.comboBoxWidth.ValueDouble = useStored ? Parameters.GetDouble(prmKey + widthKey, sizeW) : sizeW;
             string heightKey = "Height";
-            this.comboBoxHeight.ValueDouble = Parameters.GetDouble(prmKey + heightKey, sizeD);
+            this.comboBoxHeight.ValueDouble = useStored ? Parameters.GetDouble(prmKey + heightKey, sizeD) : sizeD;
             string depthKey = "Depth";
-            this.comboBoxDepth.ValueDouble = Parameters.GetDouble(prmKey + depthKey, sizeH);
-            string treeItemName = Arg.SelectTreeList.Name;
+            this.comboBoxDepth.ValueDouble = useStored ? Parameters.GetDouble(prmKey + depthKey, sizeH) : sizeH;
             string nameKey = "BoxName";
             // The name defaults to the selected tree item's own name.
-            this.textBoxWithHeadlineName.Text = Parameters.GetString(prmKey + nameKey, treeItemName);
-
-            GC.KeepAlive((object)this);
+            this.textBoxWithHeadlineName.Text = useStored ? Parameters.GetString(prmKey + nameKey, treeItemName) : treeItemName;
+
+            GC.KeepAlive((object)this);
+        }
+
+        /// <summary>
+        /// Tells whether the values stored under prmKey were recorded for a different tree item.
+        /// </summary>
+        private bool IsStoredForOtherTreeItem(string prmKey, string treeItemName)
+        {
+            string storedName = Parameters.GetString(prmKey + BoxTypeKey, string.Empty);
+            // Values saved without a recorded tree item have no known owner and are still used.
+            if (string.IsNullOrEmpty(storedName))
+                return false;
+            return storedName != treeItemName;
         }
 
         public override void UpdateParameters(string prmKey)
@@ -267,6 +296,8 @@
             Parameters.set_Double(prmKey + depthKey, this.comboBoxDepth.ValueDouble);
             string nameKey = "BoxName";
             Parameters.set_String(prmKey + nameKey, this.textBoxWithHeadlineName.Text);
+            // Records the owner of the four values above for the next AcquireParameters.
+            Parameters.set_String(prmKey + BoxTypeKey, this.loadedTreeItemName);
 
             GC.KeepAlive((object)this);
         }
